When a user shares a movie, the menu counts as sharing before the file has been opened. If the server answers with nothing playable, or never answers, the menu stays in that state: no movie plays for anyone, yet the user still holds the big screen until they stop the share by hand.

A share whose movie does not open should be withdrawn by itself and the share button made usable again, unless the host has locked sharing. This should also happen when no answer arrives within a limit, 60 seconds by default, adjustable per menu, with zero meaning no limit.

The share becomes official early. Once the big-screen data is saved, `SetIsShare(true)` runs and only then is the file opened, through `OpenMovieFileRtsp` or `OpenMovieFileHls` depending on the streaming flag. That order is deliberate: the completion callbacks broadcast only when `isShared` is true. The consequence is a window in which this menu claims to be sharing although nobody is watching anything, and the only thing that closes the window properly is a good answer from the open call.

Both completion callbacks handle just the good answer. `OnMovieRtspComplete` broadcasts when the URL is non-empty and starts with "rtsp", and has no other branch; its own comment admits that any other response leaves `isShared` true with nothing broadcast. `OnMovieHlsComplete` has the same shape, with a condition on `CurrentMovieHlsData` and its full URL. If the answer never comes at all, neither callback runs and the state is equally stuck.

Take an RTSP open that answers with the word error in quotes. The quotes are stripped, `url` is `error`, `StartsWith("rtsp")` is false, and the method ends with `isShared` still true. With the new lines the same input reaches an else branch that calls `WithdrawUnopenedShare`, which unshares and gives the button back. An answer beginning with `rtsp` takes the first branch as before, the only difference being that the pending wait is ended just before `SendSharingMovieUrl`.

For HLS, suppose the answer leaves `CurrentMovieHlsData` null. Today the condition fails and nothing follows. Now the else branch withdraws the share. With usable data, the wait ends, `SendSharingMovieHlsUrl` goes out and the finish task is created under the same duration check as now. A movie with duration 0 still counts as opened, because the wait ends before that check is reached.

The silent case needs a clock. I start one in `BeginMovieOpenWait`, called right after `SetIsShare(true)` and before either open call. Starting it before matters: if the model ever answers synchronously, for instance from something it already holds, a wait begun afterwards would be left running on a movie that is already playing, and would tear it down a minute later.

I use `Invoke` and `CancelInvoke` rather than a coroutine. A coroutine dies when its game object is deactivated, and `StartCoroutine` on an inactive object fails outright, whereas a menu panel may well be hidden while its movie is still loading. `Invoke` keeps its schedule in that situation. The price is a method name in a string, so I keep the schedule and the cancel beside each other, with the target method right below. `BeginMovieOpenWait` also cancels any earlier schedule first, so two share attempts in a row cannot leave two clocks running.

The timer alone is not enough to describe the state, because a limit of zero means there is no timer while a failed answer should still withdraw the share. Hence a separate `isOpeningMovie` flag. `WithdrawUnopenedShare` returns at once when it is false, which covers a bad answer that arrives after the user has already stopped, and also a second, bad completion for a movie that is already on the big screen: neither should pull down anything.

Every way of ending a share should end the wait too, and the natural spot is the false branch of `SetIsShare`, next to where `waitingForMonitor` is reset. The field is meant to be written only there, so a user stop, a takeover by another presenter or a host lock probably all pass through it, and none of those handlers needs to know about the clock. It also means the withdrawal clears its own flag through `UnShareMovie`.

I considered simply calling `SetIsShare(false)` on failure. That would fix the local flag but say nothing to the others, while the big-screen record has already been saved under this user's name. `UnShareMovie` is the path the stop button takes, so a failed open should give back what a manual stop gives back. It sends its close message even though no play message went out; that should be harmless for players with no movie open, but how they treat it still has to be checked. Moving `SetIsShare(true)` to after the open is the other obvious idea, and it would break the condition both callbacks rely on.

After the withdrawal the button follows the host lock. With `isHostLockShare` true it is disabled; otherwise it becomes usable with `SetShareButtonActive(true, true)`, the same call the save error handler makes for a retry. One limit remains: if the clock runs out, the user shares again and the first answer then turns up late, it cannot be told from the second. The same is already true when a user stops and reshares during loading, so I leave it alone.

The limit is a serialized field, so it can be set per menu in the inspector, and objects saved without it take the default of 60 seconds. I chose a generous value because preparing a stream may be slow, and cutting off a movie that is about to start is worse than waiting somewhat longer for a dead one. The root panel that fetches this controller and calls `OpenThumbnail` is untouched, since a thumbnail starts no wait and no public signature changes.

Tests should pin down that a bad answer on each transport leaves the menu unshared with a usable button, and a disabled one under a host lock. They should also check that a good answer followed by more than the limit leaves the movie shared, that silence past the limit withdraws it, that stopping during loading leaves no clock behind, and that a limit of zero never times out yet still reacts to a bad answer.

@@ -44,6 +44,18 @@
         /// </summary>
         private bool isHostLockShare;
 
+        /// <summary>
+        /// Seconds a shared movie may take to open before the share is withdrawn; 0 or less means
+        /// no limit.
+        /// </summary>
+        [SerializeField]
+        private float movieOpenTimeoutSeconds = 60f;
+
+        /// <summary>
+        /// True from the moment a share is claimed until its movie opens or the share ends.
+        /// </summary>
+        private bool isOpeningMovie;
+
         protected override void SetMenuView(MenuView view)
         {
             base.SetMenuView(view);
@@ -224,6 +236,9 @@
             // isShared must be set before the open call, because the completion callbacks
             // broadcast only when isShared is true.
             SetIsShare(true);
+            // The wait starts before the open call, so an answer delivered during that call still
+            // ends it.
+            BeginMovieOpenWait();
             if (VRMeetingDebugManager.instance.UseRtspStreaming)
                 OpenMovieFileRtsp(movieMenuModel.Filename, movieMenuModel.UnderFolder);
             else
@@ -265,6 +280,8 @@
             }
             else
             {
+                //a share that has ended no longer waits for its movie
+                EndMovieOpenWait();
                 //stop thumbnail
                 waitingForMonitor = false;
                 //unregister app quit event
@@ -468,10 +485,15 @@
             string url = inStr.Replace("\"", "");
             base.OnMovieRtspComplete(url);
             // Broadcasts only if still sharing and the URL starts with "rtsp". An empty or other
-            // response leaves isShared true with nothing broadcast.
+            // response withdraws the share that was waiting for it.
             if (isShared && !string.IsNullOrEmpty(url) && url.StartsWith("rtsp"))
             {
+                EndMovieOpenWait();
                 SendSharingMovieUrl();
+            }
+            else
+            {
+                WithdrawUnopenedShare("no playable RTSP url");
             }
         }
 
@@ -484,6 +506,7 @@
             // active; the user may have stopped sharing while the file was loading.
             if (isShared && null != movieMenuModel.CurrentMovieHlsData && !string.IsNullOrEmpty(movieMenuModel.CurrentMovieHlsData.GetHlsFullUrl()))
             {
+                EndMovieOpenWait();
                 SendSharingMovieHlsUrl();
 
                 // A wait task is created only for a positive duration; a duration of 0 creates
@@ -497,6 +520,55 @@
                     waitMovieFinishTask = ManagerComponent<GameTaskManager>.Instance.AddGameTask<WaitMovieHlsFinishTask>();
                 }
 
+            }
+            else
+            {
+                WithdrawUnopenedShare("no playable HLS url");
+            }
+        }
+
+        private void BeginMovieOpenWait()
+        {
+            // Drops the timer of an earlier attempt, so only one can be pending.
+            EndMovieOpenWait();
+            isOpeningMovie = true;
+
+            // Invoke is used instead of a coroutine because it also fires while the menu is hidden.
+            if (movieOpenTimeoutSeconds > 0)
+                Invoke("OnMovieOpenTimeout", movieOpenTimeoutSeconds);
+        }
+
+        private void EndMovieOpenWait()
+        {
+            isOpeningMovie = false;
+            CancelInvoke("OnMovieOpenTimeout");
+        }
+
+        private void OnMovieOpenTimeout()
+        {
+            WithdrawUnopenedShare("no answer within " + movieOpenTimeoutSeconds + " seconds");
+        }
+
+        /// <summary>
+        /// Gives the big screen back when the shared movie could not be opened. Does nothing once
+        /// the movie has opened or the share has already ended.
+        /// </summary>
+        private void WithdrawUnopenedShare(string reason)
+        {
+            if (!isOpeningMovie)
+                return;
+
+            Debug.LogWarning("[GenieMovieMenuController::WithdrawUnopenedShare] " + movieMenuModel.Filename + " : " + reason);
+            UnShareMovie();
+
+            // The button is offered for a retry unless the host has locked sharing.
+            if (isHostLockShare)
+            {
+                genieMovieMenuView.DisableShareBtn();
+            }
+            else
+            {
+                genieMovieMenuView.SetShareButtonActive(true, true);
             }
         }
 
